Adding a species trait always wins: if the species already holds an opposing trait, that trait is dropped from the species and from its asset's trait ids, and every member is updated. A caller cannot ask beforehand which held traits an addition would push out. It also cannot add a trait only when nothing would be displaced; it has to copy the opposite lookup itself. We want both: a way to list the traits an addition would displace, and an option for adding that refuses a conflicting trait and leaves the species untouched. Adding should also report whether the trait went in.

Today `AddTrait` returns nothing. It bails out silently when the trait is already in `traits`. Otherwise it adds the trait to the set and its id to `asset.traitIds`, then calls the private `ResolveOpposites(trait)` and `UpdateAllActors()`. That private overload walks `addedTrait.oppositeTraitIds` and looks up the first held trait with each id using `FirstOrDefault`. It removes each hit from both the set and the asset ids. A null or empty opposite list removes nothing. So the caller cannot tell which of three things happened: the trait went in cleanly, it went in and displaced something, or nothing happened because it was already held.

The displacement is also permanent. The comment in `AddTrait` says so explicitly: `RemoveTrait` does not bring removed opposites back. Any code that wants to add a trait only if doing so is harmless has a problem. Examples are a mutation or evolution step that should not overwrite an established trait, or a UI that should grey out a conflicting choice. Such code would need to reproduce the opposite lookup against `traits` and the trait's `oppositeTraitIds`. Those are public, but the rule for what counts as a conflict lives in a private method. If that rule ever changes, the copies drift.

The need rests entirely on this class's own job, which is maintaining a consistent trait set for the species. So I want the conflict rule to exist once, as a public query. Both the existing removal path and the new refusing path should go through it. I'll add a public method that returns the held traits an addition would displace, plus a small predicate that says whether a trait could be added without displacing anything.

Then `AddTrait` gets an optional `replaceOpposites` parameter defaulting to true, and returns a bool. With the default, behaviour is exactly as now: opposites are removed and members reapplied. The only difference is that it now returns true when the trait went in and false when it was already held. With `replaceOpposites` false and at least one conflict, it returns false before touching `traits`, `asset.traitIds` or any member.

I considered a separate refusing method alongside `AddTrait`. It would duplicate the contains check and the write-back into the asset ids. An optional parameter keeps one entry point. It also keeps existing calls such as `species.AddTrait(AssetManager.Instance.speciestraits.First(...))` compiling unchanged. Those calls use the method as a statement, so the new return value is simply ignored.

The private `ResolveOpposites(SpeciesTraitAsset)` will iterate the list from the new query and remove each entry from the set and from `asset.traitIds`. The null-or-empty guard moves into the query, so that overload still removes nothing for such traits.

The equivalence needs care, because the old loop removed as it went and the new one computes first and then removes. With the old loop and an opposite list like ["x", "x"], the first pass removes a held x. The second pass finds nothing, unless a second distinct asset with id x is held, in which case it finds that one. The query matches this by taking, for each opposite id, the first held trait with that id that is not already in the result list. Duplicate ids therefore never yield the same asset twice, but can yield distinct assets sharing an id, just as before. Each found trait triggers one `asset.traitIds.Remove(opp.id)`, again as before. The no-argument `ResolveOpposites()` used by `RebuildTraits` still checks `traits.Contains(t)` before each call, so its order-dependent outcome is unaffected.

The conflict definition is deliberately one-directional, matching what replacement actually removes. Only ids listed in the new trait's own `oppositeTraitIds` count. A held trait that lists the new trait as its opposite, without the reverse, is not a conflict, because adding today would not remove it either. If I made the query symmetric, `CanAddTrait` would say no while the default `AddTrait` would happily keep both. I'll state the direction in the method's comment.

A self-referencing trait shows the same consistency. Suppose a trait lists its own id as an opposite. Before it is added, the query cannot find it, so refusal mode lets it in. Then, with replacement on, the trait removes itself right after being added, exactly as today. With replacement off it also reaches the resolve step, because the conflict check ran before the add. So it likewise removes itself. Refusal mode only guards against displacing traits that were already held, which is what its comment will say. That is an odd asset definition, and I leave its behaviour alone.

Here is an example. The suite builds a species from "adult_age_18" and "adult_age_3" and expects a single trait to survive, so these two probably oppose each other in at least one direction. Suppose "adult_age_3" lists "adult_age_18" as an opposite, and take a species holding only "adult_age_18". Today, and with the default under the new code, adding "adult_age_3" leaves `traits` as {adult_age_3} and `asset.traitIds` as ["adult_age_3"]. The new code also returns true. With `replaceOpposites` false, the call returns false, and the species keeps {adult_age_18} with ids ["adult_age_18"]. No member is reapplied, and the conflict query returns a one-element list holding the "adult_age_18" asset. Adding "adult_age_18" again to that species returns false in either mode and changes nothing, as the early return did before.

Comments have to follow the code. The file header says `AddTrait` writes back into the asset ids; I'll add that it can instead be told to leave everything alone on a conflict. The comment about a null or empty opposite list moves with the guard into the query. The comment inside `AddTrait` about only the new trait's opposites being removed stays true for the replacing path.

Tests should pin down several things. The default call still displaces and now returns true. The refusing call returns false and leaves `traits`, `asset.traitIds` and the trait count unchanged. A non-conflicting trait goes in under the refusing mode and returns true. A repeated add returns false. The query returns an empty list for a trait with no opposites, including a null list. `CanAddTrait` is false for a held trait and for a conflicting one. `RebuildTraits` results, such as the single surviving trait and the single asset id in the opposites test, must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tracks one species: its asset, its creation date from Calenda, its era, its member actors, and a
  * trait set built from the asset's trait ids. Every trait change resolves opposing traits and then
  * reapplies the species to each member through ApplyToActor. AddTrait and RemoveTrait also write
- * back into asset.traitIds.
+ * back into asset.traitIds. AddTrait can instead be told to refuse a trait that would displace an
+ * opposite already held, leaving the set, the asset ids and the members untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,14 @@
         UpdateAllActors();
     }
 
-    public void AddTrait(SpeciesTraitAsset trait) {
-        if (traits.Contains(trait)) return;
+    // Returns true when the trait was added, false when it was already held or, with
+    // replaceOpposites false, when it would displace a trait already held.
+    public bool AddTrait(SpeciesTraitAsset trait, bool replaceOpposites = true) {
+        if (traits.Contains(trait)) return false;
+
+        // With replaceOpposites false, a trait whose opposites include one already held is
+        // refused, and neither the set, the asset ids nor the members change.
+        if (!replaceOpposites && GetConflictingTraits(trait).Count > 0) return false;
 
         traits.Add(trait);
         asset.traitIds.Add(trait.id);
@@ -62,6 +69,7 @@
         ResolveOpposites(trait);
 
         UpdateAllActors();
+        return true;
     }
 
     public void RemoveTrait(SpeciesTraitAsset trait) {
@@ -81,15 +89,9 @@
     }
 
     private void ResolveOpposites(SpeciesTraitAsset addedTrait) {
-        // A trait with a null or empty opposite list removes nothing.
-        if (addedTrait.oppositeTraitIds == null || addedTrait.oppositeTraitIds.Count == 0) return;
-
-        foreach (var oppId in addedTrait.oppositeTraitIds) {
-            var opp = traits.FirstOrDefault(t => t.id == oppId);
-            if (opp != null) {
-                traits.Remove(opp);
-                asset.traitIds.Remove(opp.id);
-            }
+        foreach (var opp in GetConflictingTraits(addedTrait)) {
+            traits.Remove(opp);
+            asset.traitIds.Remove(opp.id);
         }
     }
 
@@ -112,6 +114,24 @@
     public SpeciesTraitAsset GetTrait(string traitId) => traits.FirstOrDefault(t => t.id == traitId);
     public bool HasTrait(string traitId) => GetTrait(traitId) != null;
 
+    // Held traits that adding the given trait would displace: for each id in its own opposite
+    // list, the first held trait with that id not already listed. Traits that name the given
+    // trait as their opposite do not count. A null or empty opposite list gives none.
+    public List<SpeciesTraitAsset> GetConflictingTraits(SpeciesTraitAsset trait) {
+        var conflicts = new List<SpeciesTraitAsset>();
+        if (trait.oppositeTraitIds == null || trait.oppositeTraitIds.Count == 0) return conflicts;
+
+        foreach (var oppId in trait.oppositeTraitIds) {
+            var opp = traits.FirstOrDefault(t => t.id == oppId && !conflicts.Contains(t));
+            if (opp != null) conflicts.Add(opp);
+        }
+        return conflicts;
+    }
+
+    // True when the trait is not held yet and adding it would displace nothing.
+    public bool CanAddTrait(SpeciesTraitAsset trait) =>
+        !traits.Contains(trait) && GetConflictingTraits(trait).Count == 0;
+
     private void ApplyToActor(Actor actor) {
     }
 }
